Jack rafters on the rafters solver can be placed where no jack can exist. A run beyond the end of the hip gives a negative length, a length greater than the total rafter gives a negative run, and evenly spaced jacks simply carry on past the hip with negative lengths. With the triangle and hip angle known, typed jack values that do not fit should be refused. Jacks that stop fitting because of other inputs should keep what the user entered and show blanks for the rest, so nobody cuts timber from impossible numbers.

RecalculateMembers treats a jack's length as a straight line: the total length at run 0, falling to zero at HR. The formula is (1 - run / HR) * totalLength, and it is right between those two ends. Nothing stops it from being used outside them. Past HR the bracket goes below zero and the length comes out negative, and the solver stores that as an ordinary calculated value.

The same thing happens the other way round. When the user gives a length, the run is HR * (1 - length / totalLength), so a length greater than the total rafter produces a negative run, and the spacing taken from it is wrong as well. On the input side, UserMemberFieldValueIsValid makes one check for every jack field, that the new value is greater than 0.0. It does not look at the hip at all, so all of these entries pass.

Take HR 4 and total length 5, the figures the method's own comment uses. A typed run of 4.5 is accepted today and gives a length of (1 - 4.5 / 4) * 5 = -0.625. A typed length of 6 is accepted and gives a run of 4 * (1 - 6 / 5) = -0.8. With the new limits the first is refused because 4.5 is not less than 4, and the second because 6 is not less than 5.

Checking typed values is only half of it. A jack can be fine when entered and stop fitting later, because the run, the overhang or the hip angle changes, or because an earlier jack moves. Three jacks each spaced 1.5 from the one before stand at 1.5, 3 and 4.5; against an HR of 4 the third gets -0.625 although every spacing is reasonable by itself. So the recalculation needs a rule of its own as well as the validation.

For those jacks I keep the user's input and blank what was calculated from it. Clamping the run to HR would invent a position nobody asked for, and showing a length of zero would look like an answer. Deleting the jack would throw away input that becomes valid again as soon as the building run grows. The members already have ClearUnspecifiedFields, which the handler calls when a jack is edited, and keeping the user's field while dropping the others is what I need here.

The test goes after the three branches that derive the values, in one place, since each of them leaves the run in fiJX. If that run is below zero or not below HR, the unspecified fields are cleared. A run of exactly 0 stays valid, because a jack there simply has the full length. A run of exactly HR does not, because its length is zero and zero is no timber.

Clearing one jack affects the next. The present code uses double.MaxValue to mean that the previous jack has no run, and skips the values that depend on it. Skipping leaves whatever an earlier pass put there, which hardly matters while runs never disappear, but it matters once they can. So when the previous run is unknown I clear the unspecified fields before the branches run. A jack with its own run still gets its length back from HR; only its spacing stays blank, which is correct because there is nothing to measure from.

Following the three jacks through a later change shows why this is needed. If HR drops from 4 to 2.5, the first jack at 1.5 survives with length (1 - 1.5 / 2.5) * 5 = 2, still taking a total of 5 for simplicity. The second would stand at 3 and is blanked. The third finds no previous run, so its old run and length go as well. Without that clearing it would keep numbers from the earlier geometry beside an empty neighbour.

The list needs attention too. The refresh loop in the handler copies a jack value into lstData only when the field's DimensionalValue is not null, so a value that has just been cleared would leave its old number on screen. I want empty fields to overwrite the row with new DimensionalValue(0.0, null, false), which is, as far as I know, the placeholder this solver already uses for rows with no value. How the list draws it still has to be checked on screen, but it should look like any other empty row.

For typed values the limit depends on the field. A run must be less than HR and a length less than the Total Length. A spacing must be less than what is left between the previous jack and HR, so with the previous jack at 3 and HR at 4 a spacing of 1.5 is refused and 0.5 is accepted. I pick the field by comparing it with the member's own Fields entries, which assumes nothing about how member fields are numbered. Strict comparison suits the length as well: a typed run already has to be above zero, so the matching length is always short of the total.

If the previous jack has no run, or itself stands at or past HR because the building shrank, there is no sensible spacing limit to quote, as it would be missing or negative. In that case I accept any positive spacing and let the recalculation leave the jack blank. Likewise, before both triangle inputs and the hip angle are given there is no HR, so the positive check remains the only one. Users can still enter jacks first and the building afterwards.

Both HR and the previous run are now needed in two places, so I move each into a small private method instead of writing the formulas twice. The overhang part of HR, O / tan(b), moves across as it stands, because this is not the occasion to question the geometry. The double.MaxValue convention also stays, since the branches test for it, and it conveniently fails the less-than-HR test in the validation.

I leave the order of jacks alone. A typed run shorter than the previous jack's run still gives a negative spacing. That is a question about sequence and not about the hip, and refusing it could get in the way of someone moving several jacks one after another. The program creates the solver with a plain new SolverRafters(), and since everything new is private, that keeps working unchanged.

Tests should use a hip with HR 4 and total length 5. They should pin that runs 4 and 4.5 and lengths 5 and 6 are refused while run 1 still gives 3.75, and that run 4.5 is accepted while the hip angle is missing. They should also space three jacks 1.5 apart and check that the third keeps its spacing with run and length empty, both in the fields and in the list, then raise HR to 5 and check that its run comes back as 4.5.

@@ -4,7 +4,8 @@
  * UserSetFieldValue, which records the chosen inputs, clears stale values and recomputes in order:
  * slope, triangle, overhang and totals, hip, then jacks. The triangle needs two inputs, held in
  * the SpecifiedFields slots; later steps wait until both are filled. Jack rows follow the 22 main
- * fields, four per jack.
+ * fields, four per jack. A jack that cannot meet the hip keeps the user's value and has no
+ * calculated ones.
  */
 using System;
 using System.Windows.Forms;
@@ -115,7 +116,7 @@
 		#region User Field Value Changed
 
 		/// <summary>
-		/// Jack fields only need to be positive; main fields too, except the jack count, which may
+		/// Jack fields have their own check. Main fields must be positive; only the jack count may
 		/// be zero. Since the length is the hypotenuse, a length must exceed its paired run or
 		/// rise, and a run or rise stay below a paired length; the angle stays under 90 degrees,
 		/// where its tangent grows without bound.
@@ -158,9 +159,28 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Every jack value must be positive. Once the triangle and the hip angle are known, the
+		/// jack must also stand short of the end of the hip and be shorter than the total rafter.
+		/// </summary>
 		private bool UserMemberFieldValueIsValid(RiseFallMember member, SolverField field, DimensionalValue newVal) {
 			if (!ValidateFieldBound(field, newVal, 0.0, CheckOperator.GT)) {
 				return false;
+			}
+			if (SpecifiedFields[0] != -1 && SpecifiedFields[1] != -1 && Fields[fib].UserSet) {
+				double HR = GetJackRunLimit();
+				if (field == member.Fields[fiJS]) {
+					// Without a previous run short of HR there is no limit to give; the jack is
+					// then left unsolved by RecalculateMembers.
+					double lastRunVal = GetPreviousJackRun(member);
+					if (lastRunVal < HR) {
+						return ValidateFieldBound(field, newVal, HR - lastRunVal, "the run left before the end of the hip", CheckOperator.LT);
+					}
+				} else if (field == member.Fields[fiJX]) {
+					return ValidateFieldBound(field, newVal, HR, "the run at the end of the hip", CheckOperator.LT);
+				} else if (field == member.Fields[fiJL]) {
+					return ValidateFieldBound(field, newVal, Fields[fiTL].DimensionalValue.SIValue, "the value of '" + Fields[fiTL].Name + "'", CheckOperator.LT);
+				}
 			}
 			return true;
 		}
@@ -319,7 +339,10 @@
 			RecalculateMembers();
 			// the list shows the jacks' fields as they are now
 			for (int i = fiJacks + 1; i < Fields.Length && i < lstData.Items.Count; i++) {
-				if (Fields[i].DimensionalValue != null) {
+				if (IsFieldDVNull(Fields[i])) {
+					// a cleared value must not leave its old number in the list
+					lstData.Items[i] = new DimensionalValue(0.0, null, false);
+				} else {
 					lstData.Items[i] = Fields[i].DimensionalValue;
 				}
 			}
@@ -330,31 +353,21 @@
 		/// Runs only with the triangle solved and the hip angle user-set. Jack lengths fall
 		/// linearly from the total rafter length at run 0 to zero at run HR, which is B plus O /
 		/// tan(b) when an overhang exists. With HR 4 and total length 5, a jack at run 1 gets (1 −
-		/// 1/4) × 5 = 3.75.
+		/// 1/4) × 5 = 3.75. A jack whose run falls below 0 or reaches HR keeps only the value the
+		/// user gave it.
 		/// </summary>
 		private void RecalculateMembers() {
 			if (SpecifiedFields[0] != -1 && SpecifiedFields[1] != -1 && Fields[fib].UserSet) {
 				double totalLength = Math.Sqrt(Math.Pow(Fields[fiT].DimensionalValue.SIValue, 2) + Math.Pow(Fields[fiTR].DimensionalValue.SIValue, 2));
-				double HR;
-				if (OverhangSpecifiedField != -1) {
-					HR = Fields[fiB].DimensionalValue.SIValue + Fields[fiO].DimensionalValue.SIValue / Math.Tan(Fields[fib].DimensionalValue.SIValue);
-				} else {
-					HR = Fields[fiB].DimensionalValue.SIValue;
-				}
+				double HR = GetJackRunLimit();
 
 				foreach (RiseFallMember memb in members) {
-					// double.MaxValue marks a previous jack with no run yet, so spacing-based
-					// values are skipped; the first jack starts from zero.
-					double lastRunVal = double.MaxValue;
-					if (memb.MemberIndex == 0) {
-						lastRunVal = 0.0;
-					} else {
-						// Jacks are processed in list order, so the previous jack's run is already
-						// updated in this pass.
-						RiseFallMember lastMemb = (RiseFallMember)members[memb.MemberIndex - 1];
-						if (!IsFieldDVNull(lastMemb.Fields[fiJX])) {
-							lastRunVal = lastMemb.Fields[fiJX].DimensionalValue.SIValue;
-						}
+					// Jacks are processed in list order, so the previous jack's run is already
+					// updated in this pass. When it has none, values left from an earlier pass
+					// are dropped, as the spacing-based ones are skipped below.
+					double lastRunVal = GetPreviousJackRun(memb);
+					if (lastRunVal == double.MaxValue) {
+						memb.ClearUnspecifiedFields();
 					}
 					if (memb.Fields[fiJS].UserSet) {
 						if (lastRunVal != double.MaxValue) {
@@ -372,8 +385,43 @@
 							memb.Fields[fiJS].SetCalculatedValue(memb.Fields[fiJX].DimensionalValue.SIValue - lastRunVal);
 						}
 					}
-				}
-			}
+
+					// From HR on no length is left, and a length above the total puts the run
+					// below zero; neither jack can be built.
+					if (!IsFieldDVNull(memb.Fields[fiJX])) {
+						double run = memb.Fields[fiJX].DimensionalValue.SIValue;
+						if (run < 0.0 || run >= HR) {
+							memb.ClearUnspecifiedFields();
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The run HR at which a jack's length reaches zero; needs the triangle solved and the hip
+		/// angle set.
+		/// </summary>
+		private double GetJackRunLimit() {
+			if (OverhangSpecifiedField != -1) {
+				return Fields[fiB].DimensionalValue.SIValue + Fields[fiO].DimensionalValue.SIValue / Math.Tan(Fields[fib].DimensionalValue.SIValue);
+			}
+			return Fields[fiB].DimensionalValue.SIValue;
+		}
+
+		/// <summary>
+		/// The run a jack's spacing is measured from: zero for the first jack, otherwise the
+		/// previous jack's run, or double.MaxValue when that jack has none.
+		/// </summary>
+		private double GetPreviousJackRun(RiseFallMember memb) {
+			if (memb.MemberIndex == 0) {
+				return 0.0;
+			}
+			RiseFallMember lastMemb = (RiseFallMember)members[memb.MemberIndex - 1];
+			if (IsFieldDVNull(lastMemb.Fields[fiJX])) {
+				return double.MaxValue;
+			}
+			return lastMemb.Fields[fiJX].DimensionalValue.SIValue;
 		}
 
 		/// <summary>
